When the player leaves a subscene, every background track that was playing before comes back at full volume, whatever level it had. A track that a fade had brought down to a quiet level returns loud, the silent heartbeat track returns audible, and a track that was fading out in order to stop starts again and stays. Leaving a subscene should restore each track at the volume it was set to or was fading towards, still scaled by the current music setting. Tracks already on their way to being stopped should not return. Existing calls must keep working unchanged.

Entering a subscene copies the keys of `bgMap` into `outSubsceneBgs`, stops each of those tracks and starts the subscene track. Leaving it stops the subscene track and calls `Bg(name)` for every saved name. Only names survive that round trip. `Bg` multiplies its volume argument by the music setting, and with no argument given the tracks come back at full volume, which the comment in `ResumeBGOutSubscene` admits. `PlayGradientVolume` exists precisely to give tracks other levels, so the two features work against each other.

Take a music setting of 0.6 and a track faded from 1 to 0.3. Once the fade is over it sounds at 0.18. After a trip through a subscene the present code calls `Bg(name)` and the track sounds at 0.6, more than three times as loud. With the level remembered, the resume passes 0.3 and the track returns at 0.18.

The second example is worse. A track fades from 1 to 0 over 2 seconds with `stopAtEnd` true, and the subscene begins half a second in. Its key is still in `bgMap`, so its name is saved, and on return it starts at 0.6 with nothing left to stop it, because the source that fade was working on has been destroyed. The caller asked for the track to go away and gets it back permanently. What I want is for that track to be left out of the saved set altogether.

The obvious shortcut is to read `source.volume` when the subscene begins and divide by the music setting. I reject that for two reasons. With the music setting at 0 the division has no meaning, and a player who mutes the music would lose every level. It would also freeze a fade halfway: a track going from 0 to 1 and interrupted at a quarter would stay at 0.25 for good, since its fade does not continue on the new source. The intended level is the useful value, so I record it where it is requested, before the setting is applied.

That record is a dictionary, `bgVolumes`, kept beside `bgMap`. `Bg` writes the requested volume and `StopBg` removes the entry, so a stopped track leaves nothing behind. `PlayGradientVolume` needs more care: its call to `Bg` notes the `from` volume, which is the wrong thing to bring back. It therefore replaces the entry with `to`, or drops it when `stopAtEnd` is set. This has to happen before `StartCoroutine`, because Unity runs a coroutine up to its first yield immediately, and a fade with no duration can probably finish inside that call.

Entering the subscene then copies `bgVolumes` into `outSubsceneBgs`, while the loop that stops tracks still goes over a copy of the `bgMap` keys. Those two sets differ on purpose: a track that is fading out has to be silenced like the others, yet must not be saved. The copy also has to be taken before the loop, since `StopBg` now empties `bgVolumes` as it goes. The music setting is still read inside `Bg` on return, so a change made during the subscene applies to the restored tracks.

Some consequences are worth stating. The heart track is requested at 0, so it returns silent and waits for whatever drives its volume, which I think is the right state for it. If a plain `Bg` call lands on a track while a fade is running, the record follows the most recent call, even though the fade may go on adjusting the source; I accept that. Tracks still restart from the beginning, and the public signatures stay as they are, so callers compile untouched.

A test should fade a track to 0.3, enter and leave a subscene, and expect 0.3 times the music setting. It should do the same while a fade towards 0.3 is still running and expect the same result. A third case interrupts a `stopAtEnd` fade and checks that the track does not exist afterwards, and a fourth confirms that a track started normally still returns at the full music setting.

@@ -26,10 +26,15 @@
     /// </summary>
     private Dictionary<string, AudioSource> bgMap = new Dictionary<string, AudioSource>();
     /// <summary>
-    /// Holds the names of the tracks that were playing when a subscene began, so
+    /// Maps a track name to the volume it is set to or is fading towards, before the music setting
+    /// is applied. A track that is fading out in order to stop has no entry.
+    /// </summary>
+    private Dictionary<string, float> bgVolumes = new Dictionary<string, float>();
+    /// <summary>
+    /// Holds the names and volumes of the tracks that were playing when a subscene began, so
     /// ResumeBGOutSubscene can start them again.
     /// </summary>
-    private List<string> outSubsceneBgs = new List<string>();
+    private Dictionary<string, float> outSubsceneBgs = new Dictionary<string, float>();
 
     protected void Awake()
     {
@@ -81,6 +86,8 @@
         // Calling Bg on a track that is already playing only resets its volume and does not
         // restart it: 1 with a music setting of 0.6 gives 0.6.
         source.volume = volume * GameData.GetMusicVolume(false);
+        // The volume is noted without the music setting, which is applied again on resume.
+        bgVolumes[name] = volume;
         return source;
     }
 
@@ -94,6 +101,7 @@
         }
         // The key is removed even when it had no live source.
         bgMap.Remove(name);
+        bgVolumes.Remove(name);
     }
 
     private IEnumerator Fade(string name, AudioSource source, float from, float to, float time, bool stopAtEnd)
@@ -119,7 +127,15 @@
     {
         // Bg creates the track if it is missing and starts it at the from volume, so the fade
         // begins without a jump.
-        StartCoroutine(Fade(name, Bg(name, from), from, to, time, stopAtEnd));
+        AudioSource source = Bg(name, from);
+        // Bg has just noted the from volume. A subscene that begins during the fade must bring the
+        // track back at its target instead, or not at all if the fade is there to stop it. This
+        // comes before StartCoroutine, which runs the fade up to its first yield at once.
+        if (stopAtEnd)
+            bgVolumes.Remove(name);
+        else
+            bgVolumes[name] = to;
+        StartCoroutine(Fade(name, source, from, to, time, stopAtEnd));
     }
 
     public void PlaySoundFx(AudioClip clip, float volume, bool isLoop = false)
@@ -136,25 +152,28 @@
     public void PlayShieldBroken(float volume) { Fx("shield_broken", volume); }
 
     /// <summary>
-    /// 进入子场景: the floor's tracks stop and come back on ResumeBGOutSubscene
+    /// 进入子场景: the floor's tracks stop and come back on ResumeBGOutSubscene, except those that
+    /// were already fading out in order to stop
     /// </summary>
     public void PlaySubSceneBg()
     {
+        // The volumes are copied before the loop because StopBg removes them.
+        outSubsceneBgs = new Dictionary<string, float>(bgVolumes);
         // The keys are copied first because StopBg removes entries from bgMap, and changing a
         // dictionary while enumerating it throws.
-        outSubsceneBgs = new List<string>(bgMap.Keys);
-        foreach (string name in outSubsceneBgs)
+        foreach (string name in new List<string>(bgMap.Keys))
             StopBg(name);
         Bg("subscene");
     }
 
     public void ResumeBGOutSubscene()
     {
-        // The stopped tracks were destroyed, so they come back from the start at full volume times
-        // the music setting. Volumes set earlier by fades are not kept.
+        // The stopped tracks were destroyed, so they come back from the start, each at its saved
+        // volume times the current music setting. The heart track is requested at 0, so it comes
+        // back silent.
         StopBg("subscene");
-        foreach (string name in outSubsceneBgs)
-            Bg(name);
+        foreach (KeyValuePair<string, float> track in outSubsceneBgs)
+            Bg(track.Key, track.Value);
     }
 
     /// <summary>
